Choosing KB or MB for a message size is slower than it should be. The unit lists sit beside the number boxes and hold read-only text, yet nothing answers a click on that text, and someone typing a size has to leave the number box to change the unit. A click on the unit text should open or close its list, as the operator list already does. Typing the first letter of a unit, as displayed in the user's language and in either case, in a number box should select the unit beside that box. Number entry and the stored condition stay as they are.

The control asks for a number and a unit, and the two belong together: nobody thinks of a limit as "5" and then, separately, as "MB". The present code treats them as two unrelated stops. The key handler shared by both value boxes looks at three characters only, the comma, the full stop and the minus sign, and marks those as handled. Every other key passes through without a word about the unit.

The mouse side has a similar gap. The operator list flips its own DroppedDown, so its text area works as a large target for opening the list. The text areas of comboUnit1 and comboUnit2 are also set to ReadOnly, so there is nothing to type in them, but their setup ends at the tab index with no mouse handler attached. The small arrow button is then probably the only thing to hit with the mouse, on a control that is already narrow.

Take a concrete case. The first value box holds 5, its unit is KB, and the user types a lower-case m. Under the present lines the character is none of the three being tested, so Handled stays false and the unit stays KB. The box has an integer type and probably refuses the letter by itself, so the user sees nothing happen at all. The size is still 5 KB until the unit list is opened and changed.

With the new lines the same key first fails the separator test, then goes to SelectUnitByKey together with comboUnit1. It is a letter, its upper-case form is M, and if the localized text is "MB" that equals KeyUnitMB. The index becomes 1, the unit changes to MB, the method returns true and the key is marked as handled. The number stays 5, so the user has entered 5 MB without leaving the box.

A second input shows what must not move. A comma typed in either box is marked as handled today, and it still is: the separator test comes first and returns straight away, before the unit is even considered. A digit such as 7 is not a letter, so SelectUnitByKey returns false, Handled is left alone and the digit reaches the box as it does now. Entry of whole numbers is therefore the same as before.

I take the letters from the localized unit texts and do not hard-code K and M. The lists are filled from ResourceUtils, so a translation may use other letters, and a user can only be expected to type what the list displays. The constructor already fetches those texts for the second list, so it is the natural place to work out the letters once and keep them in two fields. Fetching the texts again on every key press would work, but it does the same job repeatedly for an answer that does not change while the control lives.

Reading the letters back from the list items is the other route the code suggests. I avoid it because it depends on what the combo box gives back for an item that was added as a string, and that is a detail of the control library I would have to check. The resource text is already known to be a string, since it is used as one elsewhere in the constructor, for example for the label between the two sizes.

Localization brings two awkward cases. If both units happened to start with the same letter, a key could not tell them apart, and always choosing KB would be a quiet trap. In that case the constructor clears both letters and the shortcut is simply off. If a unit text is empty, or starts with something that is not a letter, GetUnitKey returns a null character for it, so a digit can never be taken away from number entry by an odd translation.

That null character needs care of its own. Some control combinations can deliver a zero character to a key handler, and it would then equal a cleared letter and select a unit by accident. SelectUnitByKey therefore rejects anything that is not a letter before it compares. The same check lets the usual control shortcuts through untouched, because they arrive as control characters and not as letters. Copy and paste in the value boxes should not be affected.

Both value boxes share one key handler, so it has to know which unit list belongs to the box being typed in. I compare the sender with the text area of txtValue2 and otherwise use comboUnit1. Separate handlers would duplicate the separator rule, and walking up the parent chain would tie the code to the layout, where the unit lists are nested inside other controls. The mouse handler for the two unit lists uses the same comparison, with the text area of comboUnit2.

For the mouse I copy the behaviour of the operator list exactly: a press on the text flips DroppedDown, so a second press closes the list. Opening only, without closing, would make three neighbouring lists behave in two ways. The second row is used only for ranges and its panel starts disabled; a disabled panel passes neither mouse nor key input to its children, so I need no extra test for the operator in either handler.

The handlers are attached next to the other settings of each text area, in the form the designer itself writes, so the designer should keep them. I wrap the new mouse handler and the key handler in the try block with the frmException dialog that the rest of the control uses. Selecting an index in a third-party list can throw, whereas the present key handler only sets a flag. The header comment gains a sentence on the two shortcuts, since they are not obvious from the screen.

Nothing changes for the rest of the program. The rule condition creates this control by passing itself to the constructor, and the help lookup goes by the class name; both stay as they are. The stored string keeps its format too, because the shortcut only sets the same selected index that the list sets, with KB at 0 and MB at 1.

A test should pin down both boxes separately: m in the second box must change comboUnit2 and leave comboUnit1 alone, and k must bring it back to KB. It should also cover upper and lower case, an unrelated letter such as x leaving the unit and the Handled flag untouched, and the three separators still being swallowed. Equal first letters deserve a case of their own, where neither key does anything. The click needs a check by hand, because how the list reacts to a press while it is open depends on the control library.

@@ -5,6 +5,8 @@
  * into the same format plus readable text. ValidateSelection checks that a range is in order. The
  * constructor must run before SetData, because SetData picks combo entries by index. Any exception
  * in these methods is shown in an frmException dialog and is not passed to the caller.
+ * A click on the text of a unit opens or closes its list, and typing the first letter of a
+ * localized unit text in a value box selects that unit for the value.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,11 @@
         
 		private BaseCondition Condition = null;
 
+		// Upper-case first letters of the localized unit texts. Typing one of them in a value box
+		// selects the unit next to it. '\0' means that the unit has no usable letter.
+		private char KeyUnitKB = '\0';
+		private char KeyUnitMB = '\0';
+
 		public ucCondMsgSize(BaseCondition condition)
 		{
 			try
@@ -80,6 +87,19 @@
 
 				comboUnit2.Items.Add(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_KB"));
 				comboUnit2.Items.Add(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB"));
+
+				// The letters are taken from the localized texts, so they match what the user
+				// sees in the unit lists.
+				KeyUnitKB = GetUnitKey(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_KB"));
+				KeyUnitMB = GetUnitKey(ResourceUtils.GetString("ALLFORMS_COMBO_UNIT_MB"));
+
+				// Two units with the same first letter cannot be told apart by one key, so
+				// neither of them gets a letter.
+				if (KeyUnitKB == KeyUnitMB)
+				{
+					KeyUnitKB = '\0';
+					KeyUnitMB = '\0';
+				}
 			}
 			catch (Exception ex)
 			{
@@ -270,6 +290,7 @@
 			this.comboUnit2.TextBoxArea.ReadOnly = true;
 			this.comboUnit2.TextBoxArea.SelectOnFocus = true;
 			this.comboUnit2.TextBoxArea.TabIndex = 0;
+			this.comboUnit2.TextBoxArea.MouseDown += new System.Windows.Forms.MouseEventHandler(this.comboUnit_TextBoxArea_MouseDown);
 			this.comboUnit2.TextPadding = new Xceed.Editors.Margins(0, 0, 2, 0);
 			this.comboUnit2.UIStyle = Xceed.UI.UIStyle.WindowsClassic;
 			// 
@@ -381,6 +402,7 @@
 			this.comboUnit1.TextBoxArea.ReadOnly = true;
 			this.comboUnit1.TextBoxArea.SelectOnFocus = true;
 			this.comboUnit1.TextBoxArea.TabIndex = 0;
+			this.comboUnit1.TextBoxArea.MouseDown += new System.Windows.Forms.MouseEventHandler(this.comboUnit_TextBoxArea_MouseDown);
 			this.comboUnit1.TextPadding = new Xceed.Editors.Margins(0, 0, 2, 0);
 			// 
 			// btnUnit1
@@ -656,12 +678,78 @@
 		    comboOperator.DroppedDown = !comboOperator.DroppedDown;	
 		}
 
+		private void comboUnit_TextBoxArea_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			try
+			{
+				// Both unit lists use this handler. As with comboOperator, a click on the
+				// read-only text opens or closes the list.
+				Xceed.Editors.WinComboBox comboUnit = (sender == comboUnit2.TextBoxArea) ? comboUnit2 : comboUnit1;
+				comboUnit.DroppedDown = !comboUnit.DroppedDown;
+			}
+			catch (Exception ex)
+			{
+				frmException mydlg = new frmException(ex);
+				mydlg.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Returns the upper-case first letter of a unit text, or '\0' if it does not start with
+		/// a letter. Digits are never returned, because the value boxes need them.
+		/// </summary>
+		private static char GetUnitKey(string unit)
+		{
+			if (unit == null || unit.Length == 0 || !Char.IsLetter(unit[0]))
+				return '\0';
+
+			return Char.ToUpper(unit[0]);
+		}
+
+		/// <summary>
+		/// Selects the unit that starts with the typed letter. Returns false, and leaves the
+		/// selection alone, if the key does not stand for a unit.
+		/// </summary>
+		private bool SelectUnitByKey(Xceed.Editors.WinComboBox comboUnit, char key)
+		{
+			// This also keeps a typed '\0' from matching a unit without a letter.
+			if (!Char.IsLetter(key))
+				return false;
+
+			// KB is index 0 and MB is index 1 in both unit lists.
+			char upperKey = Char.ToUpper(key);
+			if (upperKey == KeyUnitKB)
+				comboUnit.SelectedIndex = 0;
+			else if (upperKey == KeyUnitMB)
+				comboUnit.SelectedIndex = 1;
+			else
+				return false;
+
+			return true;
+		}
+
 		private void txtValue1_TextBoxArea_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Both value boxes use this handler. It drops decimal separators and minus signs, so
-			// only whole numbers can be typed.
-			if ((e.KeyChar == ',') || (e.KeyChar == '.') || (e.KeyChar == '-'))
-				e.Handled = true;
+			try
+			{
+				// Both value boxes use this handler. It drops decimal separators and minus signs,
+				// so only whole numbers can be typed.
+				if ((e.KeyChar == ',') || (e.KeyChar == '.') || (e.KeyChar == '-'))
+				{
+					e.Handled = true;
+					return;
+				}
+
+				// The first letter of a unit selects that unit for the value being typed.
+				Xceed.Editors.WinComboBox comboUnit = (sender == txtValue2.TextBoxArea) ? comboUnit2 : comboUnit1;
+				if (SelectUnitByKey(comboUnit, e.KeyChar))
+					e.Handled = true;
+			}
+			catch (Exception ex)
+			{
+				frmException mydlg = new frmException(ex);
+				mydlg.ShowDialog();
+			}
 		}
 	}
 }
